The two "bad input changes nothing" tests repeat the same before/after pattern, and each checks only half of the admin page. The empty-norm case never checks that no codes appear, and the bad-count cases never check that no norm appears. These should be one set of cases where every rejected post is shown to leave both the norm list and the code list unchanged.

Two tests in this class make the same claim. The form rejects a post, so the page that comes back matches the page before it. AddNormWithEmptyBoxAddsNothing fetches Admin.aspx, keeps the ddlBrandNorms options, posts btnAddBrand with an empty txtBrand, and compares the norm options. CreateCodesWithBadCountCreatesNothing is a theory over "" and "abc". It fetches Admin.aspx, keeps the scan-link codes, posts btnCreate with that txtCount, and compares the codes. Both use the same steps: take a snapshot, call Post, compare. Only the button, the field, the value and the part of the page being compared differ.

Because each test compares only the list its own button is meant to change, each has a blind spot. If an empty norm box produced codes, the norm test would still pass. If a count of "abc" were misread as a request that added a norm row, the code test would still pass. Both lists appear on every Admin page, so checking both costs nothing more than keeping the page itself instead of one projection of it.

I will fold the two tests into one theory whose data rows carry button, field and value: ("btnAddBrand", "txtBrand", ""), ("btnCreate", "txtCount", "") and ("btnCreate", "txtCount", "abc"). Every case that exists today stays. The test keeps the whole before page and the whole after page, and asserts that Options(…, "ddlBrandNorms") and Codes(…) are equal across them. For the empty norm, the old code compared only the norm options; now it also asserts that the code list, with duplicates and order kept as Codes returns them, is unchanged. For "abc", the old code compared only codes; now the norm options must match too. No assertion is weakened, because each old comparison is still made, on the same input, against the same Post result.

I considered a small shared helper that snapshots and compares, keeping the two test methods. That still leaves two methods, two sets of inline data and the same asymmetry unless both methods call the helper with both lists. A single theory says it directly: one property, three inputs. I am not adding ddlBrand to the comparison. No existing test compares brands across posts, and this change should sharpen the checks that exist rather than add a new claim about brand rendering.

Edge cases: Post fetches Admin.aspx itself before posting, so there are two GETs before the POST. Nothing in this class writes between them, and xUnit runs the tests of one class one after another, so the snapshot is still valid. The new method name replaces two old ones. No other code calls test methods, so nothing else has to change. The earlier blank line and the next [Fact] stay in place where the first test is removed.

@@ -96,13 +96,6 @@
         }
 
         [Fact]
-        public void AddNormWithEmptyBoxAddsNothing()
-        {
-            var before = Options(Get("Admin.aspx"), "ddlBrandNorms");
-            Assert.Equal(before, Options(Post("btnAddBrand", "txtBrand", ""), "ddlBrandNorms"));
-        }
-
-        [Fact]
         public void CreateCodesListsThatManyDistinctCodesWithTheirNorm()
         {
             var before = Codes(Get("Admin.aspx"));
@@ -117,12 +110,17 @@
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("abc")]
-        public void CreateCodesWithBadCountCreatesNothing(string count)
+        [InlineData("btnAddBrand", "txtBrand", "")]
+        [InlineData("btnCreate", "txtCount", "")]
+        [InlineData("btnCreate", "txtCount", "abc")]
+        public void RejectedPostChangesNothing(string button, string field, string value)
         {
-            var before = Codes(Get("Admin.aspx"));
-            Assert.Equal(before, Codes(Post("btnCreate", "txtCount", count)));
+            // A rejected post must leave both the norms and the codes as they were, whichever
+            // button sent it.
+            var before = Get("Admin.aspx");
+            var after = Post(button, field, value);
+            Assert.Equal(Options(before, "ddlBrandNorms"), Options(after, "ddlBrandNorms"));
+            Assert.Equal(Codes(before), Codes(after));
         }
 
         [Fact]
